When a sync brings new values for a project that is already loaded, they can only be assigned one property at a time. Listeners hear about the first property while the rest still hold old values, and the caller has to work out whether anything changed.

Let an existing project take over all of a folder's values in one step. Its tasks and notes should follow a new ID, listeners should hear only about what differs and only once everything is in place, and the caller should learn whether anything changed. The Inbox must be refused. Existing behaviour stays as it is.

A project can already be built from a folder and turned back into one, but a project that exists has no counterpart to that constructor. The sync manager compares and assigns values such as Private property by property. That works, but it leaves the knowledge of which fields make up a folder with the caller, although the constructor here already holds it.

The ID setter shows why assigning separately is awkward. It stores the new value, relabels the matching tasks and notes, and raises the ID notification straight away. If the caller still has an archived flag to copy, every listener to that notification sees a project with its new ID and its old flag. The setter is right for a single change; it just cannot know that more is coming.

Take a local project with ID -3, title Work, not archived and not private, and a folder with ID 412, the same title, archived and not private. Assigning the ID first moves the items from -3 to 412 and raises ID while Archived still reads false. Only the later assignment makes the project match the folder, so a listener that redraws on ID draws a state that never existed on the service.

With the new method the same input sets all four fields first, moves the items from -3 to 412, and then raises ID and Archived in that order. Both notifications find ID 412 and Archived true. Title and Private are equal on both sides, so neither is raised, and the call returns true. A second call with the same folder finds four equal values and returns false before it scans a list or raises anything.

Building a fresh project from the folder is no substitute. The constructor creates a new PropertyChangedManager, so the handlers attached to the existing object would not come along, and it deliberately relabels no tasks. Anyone holding the old object would keep a stale one. The update has to happen on the instance that is already in use.

I also consider a general pause and resume for notifications. It would solve the half-updated state, but it needs a pending list and a rule for nested use, and every caller would have to remember to resume. The need is narrower: one known source with four known fields. A single method that compares, copies, moves and then notifies covers it without leaving any state behind between calls.

The ID setter joins three things: storing the value, moving the items, and notifying. The new method needs the same move but a later notification, so I pull the two loops out into a private method that takes the old ID. The setter then stores the value, calls it and notifies, in the same order as before. The loops still go through OriginalList, so items hidden by a filter keep moving, and that remark travels with them.

The four assignments in the folder constructor get the same treatment. Once two places copy a folder's values, a field introduced later could easily reach one and miss the other. A private copy method keeps the list in a single spot, and since it writes the fields directly, building from a folder still raises no events and relabels nothing. The comparison in the new method does have to name the four values again, because each one decides its own notification.

The differences must be worked out before the copy, since afterwards there is nothing left to compare. Holding them in local booleans also means that a handler which changes the project during the first notification cannot alter which of the remaining ones are raised. The old ID is kept in the same way, because the move needs it once the field has already been overwritten.

The Inbox needs care. ID 0 marks it, so applying a folder to it would give it a foreign title and drag every task and note without a project along to the new ID. The opposite case is just as bad: a folder whose ID is still 0 would pour a real project's items into the Inbox, where they could no longer be told apart. Both are caller mistakes, so I throw an ArgumentException before anything is touched. The ID setter accepts 0 today and I leave that alone, since existing callers may depend on it.

Some edges follow existing behaviour. A null title and an empty one count as different, since the comparison is plain string inequality, so Title is raised when one replaces the other. A null folder fails on its first member access, much as it does in the constructor. If another project already carries the folder's ID, the items end up under that shared ID, just as they do with the setter; avoiding that is probably the job of whoever matches projects to folders.

Moving the items happens after the project's fields are set and before its own notifications. Assigning ProjectID on a task or note probably raises events there too, and a handler that looks back at the project then finds the finished values. Should one of those handlers throw, the project already carries its new values while some items may not have moved. The setter is exposed in the same way today, so I do not add a rollback for this one path.

Tests should pin the order as well as the final values. A handler that records ID, Title, Archived and Private on each notification should see the finished set every time, and the names should arrive as ID, then Archived for the example above. Tasks and notes under -3 should end up under 412 while those under other IDs stay put. An equal folder should return false with no notification, and a folder with ID 0, or a call on the Inbox, should throw and leave the project as it was.

The change is compatible. No public signature changes, the single-property setters keep notifying one at a time, and neither the folder format nor the stored XML is involved. Switching the sync manager over to the new call is a separate step, and whoever does it should check that its own comparison covers the same four values. The comments at the top and on the event need to mention the new behaviour, because listeners can now count on a finished project in this one case.

@@ -3,8 +3,8 @@
  * a PropertyChangedManager whenever one of them really changes. Projects made locally get negative
  * IDs counted down from the shared static maxOwnID, ID 0 is the Inbox, and IDs from the sync
  * service are taken as given. Changing an ID moves every task and note in App.Tasks and App.Notes
- * to the new value. A project converts to and from a Net.Toodledo.Folder, writes and reads itself
- * as a Project XML element, and sorts by title.
+ * to the new value. A project converts to and from a Net.Toodledo.Folder, can take over a folder's
+ * values in one step, writes and reads itself as a Project XML element, and sorts by title.
  */
 using System;
 using System.ComponentModel;
@@ -56,18 +56,12 @@
             // Every task and note with the old ID is moved to the new one, e.g. -3 becoming 412.
             set
             {
-                // The lists scanned below are the OriginalLists, so items hidden by a filter move
-                // too; an unchanged value neither scans nor notifies.
+                // An unchanged value neither scans the lists nor notifies.
                 if (value != id)
                 {
                     int oldid = id;
                     id = value;
-                    foreach (Task t in App.Tasks.OriginalList)
-                        if (t.ProjectID == oldid)
-                            t.ProjectID = id;
-                    foreach (Note n in App.Notes.OriginalList)
-                        if (n.ProjectID == oldid)
-                            n.ProjectID = id;
+                    MoveItems(oldid);
                     OnPropertyChanged(new PropertyChangedEventArgs("ID"));
                 }
             }
@@ -147,10 +141,7 @@
         public Project(Net.Toodledo.Folder f)
         {
             propertyChanged = new PropertyChangedManager<Project>(this);
-            id = f.ID;
-            title = f.Title;
-            archived = f.Archived;
-            isPrivate = f.Private;
+            CopyFields(f);
         }
         #endregion Constructors
         #region Public Methods
@@ -167,6 +158,45 @@
                 Archived = archived,
                 Private = isPrivate
             };
+        }
+
+        /// <summary>
+        /// Brings this project in line with a folder, e.g. when local project -3 has become folder
+        /// 412. All fields are set and the tasks and notes moved before the first PropertyChanged,
+        /// which is raised once for each property that differed. Returns false, with nothing
+        /// scanned or raised, if the folder holds the same values already.
+        /// </summary>
+        /// <exception cref="ArgumentException">
+        /// This is the null project, or the folder has ID 0.
+        /// </exception>
+        public bool UpdateFrom(Net.Toodledo.Folder f)
+        {
+            // With ID 0 on either side, the items of the Inbox and of a real project would mix.
+            if (IsNull || f.ID == 0)
+                throw new ArgumentException("The Inbox cannot be updated from a folder.", "f");
+
+            // Compared before the copy; handlers called below cannot change these results.
+            bool idChanged = f.ID != id;
+            bool titleChanged = f.Title != title;
+            bool archivedChanged = f.Archived != archived;
+            bool privateChanged = f.Private != isPrivate;
+            if (!idChanged && !titleChanged && !archivedChanged && !privateChanged)
+                return false;
+
+            int oldid = id;
+            CopyFields(f);
+            if (idChanged)
+                MoveItems(oldid);
+
+            if (idChanged)
+                OnPropertyChanged(new PropertyChangedEventArgs("ID"));
+            if (titleChanged)
+                OnPropertyChanged(new PropertyChangedEventArgs("Title"));
+            if (archivedChanged)
+                OnPropertyChanged(new PropertyChangedEventArgs("Archived"));
+            if (privateChanged)
+                OnPropertyChanged(new PropertyChangedEventArgs("Private"));
+            return true;
         }
 
         public override string ToString()
@@ -206,6 +236,8 @@
 
         /// <summary>
         /// Handlers are kept by the manager, which raises them with this project as the sender.
+        /// The property setters notify one change at a time; UpdateFrom notifies only after all
+        /// of the folder's values are in place.
         /// </summary>
         public event PropertyChangedEventHandler PropertyChanged
         {
@@ -219,6 +251,36 @@
         }
 
         #endregion
+
+        #region Private Methods
+
+        /// <summary>
+        /// The one list of fields taken from a folder. They are set directly, so no events are
+        /// raised and no tasks or notes are moved.
+        /// </summary>
+        private void CopyFields(Net.Toodledo.Folder f)
+        {
+            id = f.ID;
+            title = f.Title;
+            archived = f.Archived;
+            isPrivate = f.Private;
+        }
+
+        /// <summary>
+        /// Moves every task and note from the old ID to the current one. The lists scanned are the
+        /// OriginalLists, so items hidden by a filter move too.
+        /// </summary>
+        private void MoveItems(int oldid)
+        {
+            foreach (Task t in App.Tasks.OriginalList)
+                if (t.ProjectID == oldid)
+                    t.ProjectID = id;
+            foreach (Note n in App.Notes.OriginalList)
+                if (n.ProjectID == oldid)
+                    n.ProjectID = id;
+        }
+
+        #endregion Private Methods
 
         #region XML
         /// <summary>
